The age check for incoming points relies on per-group storage depth that is read once at start and again only while nothing has been loaded. A group added later is unknown until restart, so all its points count as outdated and skip the buffer. A changed depth is ignored as well, and a failed first load makes every point look outdated. New groups and changed depths should take effect while the writer runs. Points that arrive before any depth is known should go to the file cache, and a repeated group id should not hide the groups after it.

CheckTimeStamp decides whether a point is buffered or treated as outdated, and it decides from m_depthStorage alone. Initialize fills that dictionary, and CheckTimeStamp fills it again only when its Count is 0. Once a single group has been loaded, nothing reads the depth again for the life of the writer, although the depth is a setting in the database that can change at any time.

The most harmful result concerns a new group. Suppose the dictionary holds groups 1 and 2, and group 7 is then configured with 3 and 30, which is 90 days. A point of group 7 that is one hour old reaches the indexer, KeyNotFoundException is caught, and the method returns false. AddDataForWrite hands the point to InsertOutdatedData, so it never enters the buffer, and this happens to every point of group 7 until a restart.

A changed depth has the same cause. If group 1 is loaded with depth 30 and later raised to 90, a point that is 45 days old is still compared with 30 and counted as outdated. Lowering the depth goes wrong the other way: points that should now be too old are still buffered.

The failed first load is a separate weakness of the same check. When the query fails, the dictionary is empty and the lookup throws for every group, so "I do not know the depth" and "this group has no depth" both come out as false. Each point then goes straight to the update-or-insert commands, which most likely fail for the same reason as the load. Each point also repeats the load first, so during an outage callers probably wait on a connection attempt again and again.

I therefore want the depth to be a snapshot that is replaced as a whole. InitializeDepthStorage fills a local dictionary and assigns it to m_depthStorage only after the reader has returned all its rows. A reload that breaks halfway leaves the previous snapshot in use, which is better than a mixture. The field starts as null, so "never loaded" can be told apart from "loaded, but the table is empty".

Replacing the reference also settles concurrency. Reloading into the live dictionary would let AddDataForWrite read it while another thread changes it, and Dictionary does not support that. With a volatile field and a dictionary that is never modified once assigned, a lookup that finds its group needs no lock. Only the reload takes m_depthSynch, so two threads that miss at the same moment do not both run the query: the second waits and then reads the result of the first.

Two events should trigger a reload. The timer covers changed depths: a second Tick handler asks for a reload when the last attempt is at least 600 seconds old, or 60 seconds old while there is no snapshot yet. A lookup that misses covers new groups: it asks for a reload at once, provided the last attempt is at least 60 seconds old, and then looks again. With the timer alone, a new group would lose up to ten minutes of history, and with misses alone, a changed depth of a known group would go unnoticed until a point of some other, unknown group missed.

The 60-second limit is needed because some groups may legitimately have no depth row. Without it, every point of such a group would run the query. With it, that group costs at most one query a minute and its points remain outdated, as they are now. The price is a short gap for a new group: if the last load began at 10:00:00, a point at 10:00:30 is still outdated, while one at 10:01:05 triggers the load and is buffered. I measure the interval with a Stopwatch, so a change of the system clock cannot stretch or shorten it.

I considered putting the reload inside TimerTick, but Dispose calls TimerTick directly for its last flush, and a settings query has no place in shutdown. A separate handler on the same Tick event avoids that. It is subscribed after TimerTick, so a slow reload should come after the pending rows are written and not before. I assume TimerThread raises its handlers in turn on one thread, which still has to be checked, but the lock keeps reloads apart even if it does not.

With no snapshot at all, I send the point to the file cache. Buffering it would mean skipping the age check, and a very old point could then land in the trend tables. AddDataForWrite already passes a single refused point to the file cache with null rows and FinalData false, and I reuse exactly that form. The storage class that owns the writer already subscribes to that event, so no new contract is needed. The cache probably offers the point again later, when the depth is known.

This gives the check three outcomes, so a bool no longer fits. A small enum next to the field names them: Actual, Outdated and DepthUnknown. The age rule keeps its meaning. Depth 0 still means no limit, and only whole days are compared: with depth 90, an age of 89.9 days gives 89 and is buffered, and an age of exactly 90 days is outdated.

The repeated group id needs care, because replacing the snapshot as a whole could make that case worse. Today Dictionary.Add throws on the second row, the read ends, and the groups added so far stay. If I let it throw while filling a local dictionary, nothing would be assigned, and one bad row would send every point to the file cache. I keep the first row for the group, report the repeat through OnDbException, and go on reading. The report still reaches subscribers, now with a message naming the group and again on each reload until the row is fixed. Groups after the repeated one now receive their depth.

For the examples above, the new behaviour is as follows. The one-hour-old point of group 7 misses, the reload gives 90, its span has Days 0, and it is buffered. The 45-day-old point of group 1 is outdated until the next reload and is then compared with 90 and buffered. If the database is down from the start, the point goes to the file cache, and further points inside the same minute do so without opening another connection for the depth.

Tests should pin down the boundaries between these states. A group added after Initialize must be buffered once 60 seconds have passed since the last attempt, and a group that never has a row must remain outdated without a query per point. A failed reload must leave the earlier depths in force, and a failed first load must raise the file-cache event with the point itself. A repeated group id must keep the first depth and still load the groups behind it. A last case should check that Dispose runs no depth query of its own.

@@ -68,8 +68,45 @@
         private const string FieldValidationTimeStamp = "ValidationTimeStamp";
         private const string FieldValidationAlgorithm = "ValidationAlgorithm";
         private const string FieldVeracious = "Veracious";
-        // Глубина хранения по группам
-        private readonly Dictionary<long, int> m_depthStorage = new Dictionary<long, int>();
+        /// <summary>
+        /// Глубина хранения по группам. It is null until the first successful load. A loaded
+        /// dictionary is never modified; a reload replaces it as a whole, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<long, int> m_depthStorage;
+        /// <summary>
+        /// Held while the depth is being reloaded, so that only one thread runs the query.
+        /// </summary>
+        private readonly object m_depthSynch = new object();
+        /// <summary>
+        /// Time since the last attempt to load the depth began. Not running before the first
+        /// attempt. Used only under m_depthSynch.
+        /// </summary>
+        private readonly Stopwatch m_depthAttemptAge = new Stopwatch();
+        /// <summary>
+        /// Период планового обновления глубины хранения, в секундах
+        /// </summary>
+        private const int DEPTH_REFRESH_SECONDS = 600;
+        /// <summary>
+        /// Shortest time in seconds between two load attempts when a group is unknown or no depth
+        /// has been loaded yet.
+        /// </summary>
+        private const int DEPTH_RETRY_SECONDS = 60;
+        // Признак результата проверки даты точки
+        enum ResultCheckTimeStamp
+        {
+            /// <summary>
+            /// The point is within the storage depth of its group and may be buffered.
+            /// </summary>
+            Actual,
+            /// <summary>
+            /// The point is too old, or its group has no depth row in the database.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// No depth has been loaded yet, so the age cannot be judged.
+            /// </summary>
+            DepthUnknown
+        }
         /// <summary>
         /// Порог потребления памяти процессом трендов для записи сообщения в лог
         /// </summary>
@@ -101,9 +138,32 @@
             // m_objSynch.
             m_container.TableOverflow += OnTableOverflow;
         }
-        // метод инициализирует коллекцию глубины хранения
+        // Метод обновляет глубину хранения, если с прошлой попытки прошло не менее minIntervalSeconds секунд
+        private void RefreshDepthStorage(int minIntervalSeconds)
+        {
+            lock (m_depthSynch)
+            {
+                // A thread that waited here for another thread's load returns at once and uses
+                // the result of that load.
+                if (m_depthAttemptAge.IsRunning && m_depthAttemptAge.Elapsed.TotalSeconds < minIntervalSeconds)
+                    return;
+                // Failed attempts count too, so an unreachable database is not asked for every point.
+                m_depthAttemptAge.Reset();
+                m_depthAttemptAge.Start();
+                InitializeDepthStorage();
+            }
+        }
+        // Плановое обновление глубины хранения по таймеру
+        private void DepthStorageTick(object sender, EventArgs e)
+        {
+            // Separate from TimerTick, because Dispose calls TimerTick for the final flush and
+            // needs no depth there.
+            RefreshDepthStorage(m_depthStorage == null ? DEPTH_RETRY_SECONDS : DEPTH_REFRESH_SECONDS);
+        }
+        // метод загружает коллекцию глубины хранения, вызывается только из RefreshDepthStorage
         private void InitializeDepthStorage()
         {
+            var depthStorage = new Dictionary<long, int>();
             try
             {
                 using (SqlConnection con = new SqlConnection(m_connectionString))
@@ -121,12 +181,19 @@
                                 int idgroup = Convert.ToInt32(dr[0]);
                                 int timeDepth = dr[1] == System.DBNull.Value ? 0 : Convert.ToInt32(dr[1]);
                                 int measurementDepth = dr[2] == System.DBNull.Value ? 0 : Convert.ToInt32(dr[2]);
-                                // Dictionary.Add throws on a repeated group id. That ends the
-                                // read, the exception is caught and reported below, and the groups
-                                // already added stay.
-                                m_depthStorage.Add(idgroup, timeDepth * measurementDepth);
+                                // The first row of a repeated group id wins. The repeat is
+                                // reported, and the remaining groups are still read.
+                                if (depthStorage.ContainsKey(idgroup))
+                                {
+                                    OnDbException(this, new DbExceptionEventArgs(new ArgumentException(
+                                        string.Format("Повторная запись глубины хранения, ID группы:{0}", idgroup))));
+                                    continue;
+                                }
+                                depthStorage.Add(idgroup, timeDepth * measurementDepth);
                             }
                             dr.Close();
+                            // Published only after all rows were read.
+                            m_depthStorage = depthStorage;
                         }
                     }
                     con.Close();
@@ -134,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only reported. If the dictionary is left empty, CheckTimeStamp
-                // retries the load on its next call.
+                // Errors are only reported. The depth loaded earlier, if any, stays in use until
+                // a later attempt succeeds.
                 OnDbException(this, new DbExceptionEventArgs(ex));
             }
         } // InitializeDepthStorage
@@ -480,38 +547,31 @@
             }
         } // IfExistDataForWriteThenSedItsToFactoryPointsCache
         //! Метод реализует проверку даты записываемых данных
-        private bool CheckTimeStamp(EnergyCityData data)
+        private ResultCheckTimeStamp CheckTimeStamp(EnergyCityData data)
         {
             int depth;
-            try
-            {
-                // Depth is loaded lazily when the dictionary is empty, so a failed or empty load
-                // is retried on every call.
-                if (m_depthStorage.Count.Equals(0))
-                {
-                    InitializeDepthStorage();
-                }
-                // A group without a depth row throws KeyNotFoundException, and the point is then
-                // treated as outdated.
-                depth = m_depthStorage[data.IdGroup];
-            }
-            catch (KeyNotFoundException) // если группа не найдена
-            {
-                return false;
+            var depthStorage = m_depthStorage;
+            if (depthStorage == null || !depthStorage.TryGetValue(data.IdGroup, out depth))
+            {
+                // The group may have been added after the last load, so the depth is reloaded,
+                // but not more often than once in DEPTH_RETRY_SECONDS.
+                RefreshDepthStorage(DEPTH_RETRY_SECONDS);
+                depthStorage = m_depthStorage;
+                if (depthStorage == null)
+                    return ResultCheckTimeStamp.DepthUnknown;
+                // если группа не найдена
+                if (!depthStorage.TryGetValue(data.IdGroup, out depth))
+                    return ResultCheckTimeStamp.Outdated;
             }
             // A depth of 0 means this group has no age limit.
             if (depth == 0)
-                return true;
+                return ResultCheckTimeStamp.Actual;
 
             var span = DateTime.UtcNow - data.TimeStamp;
             // Only whole days are compared. With depth 90, a point 89.9 days old gives Days 89 and
             // is buffered, while one 90 days old is not. A future time stamp gives negative days
             // and is buffered.
-            if (span.Days < depth)
-            {
-                return true;
-            }
-            else return false;
+            return span.Days < depth ? ResultCheckTimeStamp.Actual : ResultCheckTimeStamp.Outdated;
         }
         /// <summary>
         /// Writes a point that failed the age check straight through the update-or-insert commands
@@ -542,15 +602,25 @@
         {
             // Depth is loaded before the timer starts. Dispose stops the timer created here, so
             // Initialize has to run before Dispose.
-            InitializeDepthStorage();
+            RefreshDepthStorage(0);
             m_timerThread = new TimerThread(0, m_timeSpan, TimerThreadName);
             m_timerThread.Tick += TimerTick;
+            // Subscribed second, so that pending rows are written before the depth is reloaded.
+            m_timerThread.Tick += DepthStorageTick;
             m_timerThread.Start();
         }
         //! Метод добавляет данные контейнер данных
         public void AddDataForWrite(EnergyCityData data)
         {
-            if (!CheckTimeStamp(data))
+            ResultCheckTimeStamp resCheck = CheckTimeStamp(data);
+            if (resCheck == ResultCheckTimeStamp.DepthUnknown)
+            {
+                // Without any depth the point can be neither buffered nor called outdated, so it
+                // is kept in the file cache.
+                OnSendPointToFileCacheEvent(new SendPointsToBackFileCacheEventArgs(null, data, false));
+                return;
+            }
+            if (resCheck == ResultCheckTimeStamp.Outdated)
             {
                 InsertOutdatedData(data); // Запись данных, которые попали в репозиторий "устаревших"
                 return;
